Typed configuration collections refuse element types whose key the framework itself recognises. The key is found only when a public property carries the IsKey attribute directly. If the key property is non-public, overrides a marked base property without repeating the attribute, or is registered in code through the element's Properties collection, asking for a key throws the "no property is key" exception. Such elements should get their key and load normally. Element types that work today must keep the same key, and an element with no key at all must still fail with the present trace message and exception.

GetElementKey relies on one static PropertyInfo, keyProperty, which FindKeyProperty fills once per closed generic type. When it is null, the method writes a trace error and throws an Exception built from Resources.NoPropertyIsKeyFormat. So everything depends on how wide the search in FindKeyProperty is, and it is narrower than the framework's own idea of a key. The message then says that no property is marked IsKey, which is untrue for some of the types that reach it.

There are three separate gaps. The search calls elementType.GetProperties() without binding flags, which returns public properties only. ElementAttributes asks the property for its attributes with inherit set to false, and on a PropertyInfo that call does not walk up to an overridden base property in any case. And the search looks at attributes alone, while a ConfigurationElement may instead override Properties and register a ConfigurationProperty with the IsKey option in code. The framework honours all three forms when it reads an element, so a type that is valid as configuration can still be unusable in this collection.

Take an element with an internal Name property marked ConfigurationProperty("name", IsKey = true), loaded with name="alpha". Today GetProperties() does not return Name, FirstOrDefault gives null, and the first key request throws. With a search that also covers non-public instance properties, keyProperty is Name and the key is "alpha". PropertyInfo.GetValue uses a non-public getter without extra flags, so the reading line needs no change for that case.

Now take an element with no attributes whose Properties holds a string property "id" with the IsKey option, loaded with id="gw1". Reflection has nothing to find there, however wide the flags are, so keyProperty rightly stays null. Today that ends in the exception. The element can still describe itself, though: ElementInformation.Properties yields a PropertyInformation for "id" whose IsKey is true and whose Value is "gw1". Reading that gives the right key.

That suggests a shorter fix, which is to drop reflection and always ask ElementInformation. I decide against it. The reflected path goes through the element's own getter, and a getter may trim, convert or otherwise reshape the stored value. PropertyInformation.Value returns the configured value without passing through that getter. Switching everyone over could silently change keys for types that work now, so reflection stays first and the element's description is consulted only when no property was found.

The order inside the reflected search matters for the same reason. An element type can have more than one property marked as key, and the present rule is that the first public, directly marked one wins. If I simply widen the flags and the attribute lookup in a single pass, an override that inherits its mark could come ahead of a public property marked on the type itself, and an existing collection would change its key. So FindKeyProperty runs today's search first, unchanged in meaning, and only when that finds nothing runs a second pass over public and non-public instance properties with inherited attributes. Any type that resolves now resolves to the same property afterwards.

For the inherited lookup I use the static Attribute.GetCustomAttributes with its inherit argument, because that overload does follow an overridden property to its base definition. ConfigurationPropertyAttribute does not allow multiples, so when an override repeats the attribute, the nearest one counts. An override that restates the attribute with IsKey left false is therefore not treated as a key, which is what the author of that type asked for. With inherit false the call gives the property's own attributes, so the first pass behaves as the present code does. ElementAttributes then needs a PropertyInfo rather than an ICustomAttributeProvider, and since it is private that affects nobody outside the class.

The failure for a genuinely keyless type has to survive. The check moves from keyProperty to the result of the second source, and the trace text, exception type and message format stay as they are. It is still evaluated per call and not in the static initialiser, so a keyless TElement still fails only when a key is first needed. The casts keep their present rule too: a key whose type is not TKey raises InvalidCastException, whichever source supplied it.

Callers should notice only that some element types stop failing. FindKeyProperty is protected, so a derived collection that calls it may now get a property where it used to get null; its signature does not change. Several collections in the program derive from this class with string keys, and at least one overrides the typed GetElementKey to return the element itself as key. That override never reaches this lookup, so it is unaffected.

Composite keys are a limit I leave alone. The class has one TKey, and both sources take the first key they meet, so an element registering two key properties in code gets the first one ElementInformation lists. Building a combined key would be a different feature, and a collection that needs one can already override GetElementKey.

Two comments become false along with the behaviour. The file header says the key comes from the first public property with the attribute, and the comment on keyProperty says that null always turns into an exception. Both should describe the search order and the fallback, because the order is the part a later reader might be tempted to simplify.

Tests should cover each newly accepted form with a small element type: an internal key property, an override without the attribute, and a key registered in code, each added to a collection and removed again by key. Beside those I want a type with both an inherited key override and a directly marked public key, to pin that the direct one still wins, and a getter that changes its value, to pin that the key goes through the getter. A type with no key must still throw the same exception, and an override restating the attribute without IsKey belongs with it.

@@ -1,8 +1,11 @@
 /*
  * Wraps the framework's untyped element collection in one typed by key and element. The key of
- * each element is read by reflection from the first public property of TElement whose
- * ConfigurationProperty attribute has IsKey set. That property is looked up once per closed
- * generic type and cached in a static field. While loading, the framework calls the untyped
+ * each element is read by reflection from the first public property of TElement whose own
+ * ConfigurationProperty attribute has IsKey set. Failing that, non-public properties and
+ * overrides of marked base properties are considered. That property is looked up once per closed
+ * generic type and cached in a static field. Elements that register their properties in code
+ * have no attribute to find; their key is read through ElementInformation instead.
+ * While loading, the framework calls the untyped
  * GetElementKey and CreateNewElement overrides, which forward to the typed key lookup and the
  * parameterless constructor. Add, Remove, Clear and the index getter forward to the base storage
  * methods.
@@ -26,17 +29,27 @@
 
         protected virtual TKey GetElementKey(TElement element)
         {
+            // The property is preferred over ElementInformation, so any conversion done in its
+            // getter also applies to the key.
+            if (keyProperty != null)
+            {
+                // The cast throws InvalidCastException if the key property's type is not TKey.
+                return (TKey) keyProperty.GetValue(element, null);
+            }
+
+            PropertyInformation keyInformation = FindKeyInformation(element);
+
             // This is checked on each call rather than when the static field is set, so a TElement
-            // without a key property fails only once a key is first needed, such as on Add or
-            // while loading.
-            if (keyProperty == null)
+            // without any key fails only once a key is first needed, such as on Add or while
+            // loading.
+            if (keyInformation == null)
             {
                 Trace.TraceError("{0} has no property marked IsKey, unable to find key property", typeof(TElement).FullName);
                 throw new Exception(string.Format(Resources.NoPropertyIsKeyFormat, typeof(TElement).FullName));
             }
 
-            // The cast throws InvalidCastException if the key property's type is not TKey.
-            return (TKey) keyProperty.GetValue(element, null);
+            // As above, a key of another type than TKey throws InvalidCastException.
+            return (TKey) keyInformation.Value;
         }
 
         protected override object GetElementKey(ConfigurationElement element)
@@ -91,25 +104,51 @@
         }
 
         /// <summary>
-        /// This is null when no property is marked IsKey; GetElementKey turns that into an
-        /// exception.
+        /// This is null when no property is marked IsKey by attribute; GetElementKey then asks the
+        /// element itself for its key, and throws if it has none.
         /// </summary>
         private static readonly PropertyInfo keyProperty = FindKeyProperty(typeof (TElement));
 
         protected static PropertyInfo FindKeyProperty(Type elementType)
         {
-            return elementType.GetProperties().FirstOrDefault(IsKeyProperty);
+            // A public property that carries the attribute itself always wins, whatever other
+            // key properties the type has.
+            PropertyInfo publicKey = elementType.GetProperties()
+                .FirstOrDefault(property => IsKeyProperty(property, false));
+            if (publicKey != null)
+            {
+                return publicKey;
+            }
+
+            // The framework also accepts non-public properties, and overrides that leave the
+            // attribute on the base property.
+            return elementType
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .FirstOrDefault(property => IsKeyProperty(property, true));
         }
 
-        static bool IsKeyProperty(PropertyInfo propertyInfo)
+        /// <summary>
+        /// Finds the key among the properties the framework knows for this element, including those
+        /// registered in code. Returns null when none of them is a key.
+        /// </summary>
+        private static PropertyInformation FindKeyInformation(TElement element)
         {
-            var attributes = ElementAttributes<ConfigurationPropertyAttribute>(propertyInfo);
+            return element.ElementInformation.Properties
+                .Cast<PropertyInformation>()
+                .FirstOrDefault(information => information.IsKey);
+        }
+
+        static bool IsKeyProperty(PropertyInfo propertyInfo, bool inherit)
+        {
+            var attributes = ElementAttributes<ConfigurationPropertyAttribute>(propertyInfo, inherit);
             return attributes.Any(attribute => attribute.IsKey);
         }
 
-        static IEnumerable<T> ElementAttributes<T>(ICustomAttributeProvider attributeProvider)
+        static IEnumerable<T> ElementAttributes<T>(PropertyInfo propertyInfo, bool inherit)
         {
-            return attributeProvider.GetCustomAttributes(typeof(T), false).Cast<T>();
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument; the static method on
+            // Attribute follows an override to its base property.
+            return Attribute.GetCustomAttributes(propertyInfo, typeof(T), inherit).Cast<T>();
         }
     }
 }
